Setting up the wall-on-slab template keeps going back to the description's block mapping to find the entry for the slab and for the wall. A single Init run does this about twenty times for those two blocks, and the wall's left-side bound mapping is fetched twice. Each lookup repeats work on a path that runs every time the template is created. The template should fetch each concrete block's mapping once and reuse it. The resulting description must be the same as today, with the same handlings, bound types, copy link, moving bounds and attach order.

Everything that configures the young-concrete slab and wall goes through p.Descr.BlockMapping[b3] or p.Descr.BlockMapping[b4]. That covers IsYoungConcrete, the handling and its RefManager.Attach, the inner load, the filling type, the bound mappings, the copy target and the moving bound. The attach lines index twice, once to reach Handling and once for the argument. The indexer probably hashes or searches a collection keyed by block, so every one of these reads repeats the same work for the same key.

Counting the reads shows how much is repeated. Without IsPLS, b3 is read four times in its setup lines, four times for its bound mappings and twice for the moving bound, ten in all. b4 is read four times in setup, once for Filling, once for CopyBoundary, three times for cdBound4 and twice for the moving bound, eleven in all. With IsPLS each block gains one more read for the inner load, giving eleven and twelve. The wall's left-side mapping, BoundMapping[bound4], is also fetched twice: once as the copy target of the slab's upper-left bound and again as cdBound4 a few lines later.

My plan is to fetch each concrete block's mapping once, right after the block exists, and keep it in a local named cdBlock3 or cdBlock4. That follows the cdBoundN naming already used for bound mappings. I use var for these two locals because nothing in this method names the mapping's type, and I do not want to guess it. Caching is safe because the original code sets properties such as IsYoungConcrete directly on the indexer result. That would not compile for a struct, so the result is a reference, and every read already yields the same object. For the copy bound I declare cdBound4 before CopyBoundary is assigned and assign that same object to CopyBoundary, so one lookup serves both uses. The comment about finding the wall's left bound early gets a sentence saying so.

I leave the ground and insulation mappings alone. b2 is read in three adjacent lines only. b1 appears in its setup lines and in two bound lines and then never again. The slab and wall are the blocks the later bound, copy-bound and moving-bound sections keep going back to, so that is where the repetition sits. Restructuring the whole method into helpers would touch far more than the lookups and is not what this asks for.

What stays the same matters more than the saving. Every Attach call keeps its position, so the RefManager of each handling sees users in the same order. The handlings still come from ListBlockHandling[1] and [2]. The IsPLS branches still guard the same calls. The CopyBoundary value is the same object as before, since BoundMapping[bound4] was looked up with the same key both times. The stray double semicolon on the wall's handling line disappears because that line is rewritten anyway. It never had any effect.

Edge cases are few because nothing is conditional on the cached values. If IsPLS is false, the inner-load lines are skipped exactly as before and the locals simply go unused there. The moving-bound section now reads cdBlock3.MovingBound and cdBlock4.MovingBound. These are the same objects the indexed expressions returned, so both attach to bdhMoving as before. Under the assumption that BlockMapping's indexer hands back the stored mapping rather than building a fresh one per call, the result is identical. The original code already relies on that assumption, or its property writes would be lost.

Take a plain thermal run with IsPLS false. Today b3 and b4 cost twenty-one BlockMapping reads plus two BoundMapping[bound4] reads. Afterwards they cost two BlockMapping reads plus one BoundMapping[bound4] read. With IsPLS true the block reads drop from twenty-three to two, and the slab's SetToConstOne and the wall's SetToLHVertOrConstNonZero land on the same mappings as before.

A test should pin the observable outcome for both IsPLS values. The slab and wall mappings should carry IsYoungConcrete true and the handlings at list indices 1 and 2. The wall's filling type should be HeightSpeed. The slab's upper-left bound should be COPY with a CopyBoundary that is the very object mapped for the wall's left side, and that object should carry bdhVert. Both MovingBound entries should carry bdhMoving. Comparing the RefManager users of bdhMoving and the two young-concrete handlings against a run of the current code would catch any change in attach order.

@@ -126,26 +126,30 @@
             // further down.
             StructureGeometry.SGBlock b3 = p.AddBlock(new System.Collections.Generic.List<StructureGeometry.SGPoint> { p04, p05, p09, p08, p07, p06 });
             b3.Name.GivenName = MiscNoSer.Xlator.X("Platta på mark");
-            p.Descr.BlockMapping[b3].IsYoungConcrete = true;
-            p.Descr.BlockMapping[b3].Handling = p.Descr.ListBlockHandling[1];
-            p.Descr.BlockMapping[b3].Handling.RefManager.Attach(p.Descr.BlockMapping[b3]);
+            // The slab and wall mappings are fetched once and kept in locals, since the bounds,
+            // the copy bound and the moving bounds further down use them again.
+            var cdBlock3 = p.Descr.BlockMapping[b3];
+            cdBlock3.IsYoungConcrete = true;
+            cdBlock3.Handling = p.Descr.ListBlockHandling[1];
+            cdBlock3.Handling.RefManager.Attach(cdBlock3);
             // Under IsPLS the slab gets a constant-one inner load, and the wall below gets a
             // vertical-or-constant nonzero one.
             if (p.IsPLS)
             {
-                p.Descr.BlockMapping[b3].Stress.InnerLoad.SetToConstOne();
+                cdBlock3.Stress.InnerLoad.SetToConstOne();
             }
             StructureGeometry.SGBlock b4 = p.AddBlock(new System.Collections.Generic.List<StructureGeometry.SGPoint> { p07, p08, p11, p10 });
             b4.Name.GivenName = MiscNoSer.Xlator.X("Vägg");
-            p.Descr.BlockMapping[b4].IsYoungConcrete = true;
-            p.Descr.BlockMapping[b4].Handling = p.Descr.ListBlockHandling[2]; ;
-            p.Descr.BlockMapping[b4].Handling.RefManager.Attach(p.Descr.BlockMapping[b4]);
+            var cdBlock4 = p.Descr.BlockMapping[b4];
+            cdBlock4.IsYoungConcrete = true;
+            cdBlock4.Handling = p.Descr.ListBlockHandling[2];
+            cdBlock4.Handling.RefManager.Attach(cdBlock4);
             // Only the wall's filling type is set, to height and speed. RecalcFilling near the end
             // runs with this setting already in place.
-            p.Descr.BlockMapping[b4].Filling.Type = CastingDescription.CDFillingYC.FillingType.HeightSpeed;
-            if (p.IsPLS)
-            {
-                p.Descr.BlockMapping[b4].Stress.InnerLoad.SetToLHVertOrConstNonZero();
+            cdBlock4.Filling.Type = CastingDescription.CDFillingYC.FillingType.HeightSpeed;
+            if (p.IsPLS)
+            {
+                cdBlock4.Stress.InnerLoad.SetToLHVertOrConstNonZero();
             }
 
             // Translation and vertical rotation use full restraint with no limit. Horizontal
@@ -189,20 +193,20 @@
             // and bdhTop3 respectively.
             bound3 = b3.FindBound((p08 + p09) / 2, 0.0005);
             bound3.Name.GivenName = MiscNoSer.Xlator.X("Ovansida höger");
-            CastingDescription.CDBlockBound cdBound3 = p.Descr.BlockMapping[b3].BoundMapping[bound3];
+            CastingDescription.CDBlockBound cdBound3 = cdBlock3.BoundMapping[bound3];
             cdBound3.BoundType = CastingDescription.CDBlockBound.BoundTypeType.NORMAL;
             cdBound3.Handling = bdhTop2;
             bdhTop2.RefManager.Attach(cdBound3);
             bound3 = b3.FindBound((p07 + p08) / 2, 0.0005);
             bound3.Name.GivenName = MiscNoSer.Xlator.X("Ovansida vänster");
-            cdBound3 = p.Descr.BlockMapping[b3].BoundMapping[bound3];
+            cdBound3 = cdBlock3.BoundMapping[bound3];
             cdBound3.BoundType = CastingDescription.CDBlockBound.BoundTypeType.NORMAL;
             cdBound3.Handling = bdhTop3;
             bdhTop3.RefManager.Attach(cdBound3);
             // The lower left side p04-p06 uses the plain vertical handling bdhVertGround.
             bound3 = b3.FindBound((p04 + p06) / 2, 0.0005);
             bound3.Name.GivenName = MiscNoSer.Xlator.X("Vänster sida nedre del");
-            cdBound3 = p.Descr.BlockMapping[b3].BoundMapping[bound3];
+            cdBound3 = cdBlock3.BoundMapping[bound3];
             cdBound3.BoundType = CastingDescription.CDBlockBound.BoundTypeType.NORMAL;
             cdBound3.Handling = bdhVertGround;
             bdhVertGround.RefManager.Attach(cdBound3);
@@ -211,38 +215,39 @@
             // records it via CopyRefManager. Both edges run along the same x2 line.
             bound3 = b3.FindBound((p06 + p07) / 2, 0.0005);
             bound3.Name.GivenName = MiscNoSer.Xlator.X("Vänster sida övre del");
-            cdBound3 = p.Descr.BlockMapping[b3].BoundMapping[bound3];
+            cdBound3 = cdBlock3.BoundMapping[bound3];
             cdBound3.BoundType = CastingDescription.CDBlockBound.BoundTypeType.COPY;
             // The wall's left bound has to be found here, before CopyBoundary is assigned, because
-            // the copy target is looked up through it.
+            // the copy target is looked up through it. Its mapping is fetched once and serves both
+            // as the copy target and as cdBound4 below.
             StructureGeometry.SGBlockBound bound4 = b4.FindBound((p07 + p10) / 2, 0.0005);
             bound4.Name.GivenName = MiscNoSer.Xlator.X("Vänster sida");
-            cdBound3.CopyBoundary = p.Descr.BlockMapping[b4].BoundMapping[bound4];
+            CastingDescription.CDBlockBound cdBound4 = cdBlock4.BoundMapping[bound4];
+            cdBound3.CopyBoundary = cdBound4;
             cdBound3.CopyBoundary.CopyRefManager.Attach(cdBound3);
             // The wall's left side gets its own handling, bdhVert. The right side p08-p11 then
             // gets bdhVert2, and the top p10-p11 gets bdhTop.
-            CastingDescription.CDBlockBound cdBound4 = p.Descr.BlockMapping[b4].BoundMapping[bound4];
             cdBound4.BoundType = CastingDescription.CDBlockBound.BoundTypeType.NORMAL;
             cdBound4.Handling = bdhVert;
             bdhVert.RefManager.Attach(cdBound4);
             bound4 = b4.FindBound((p08 + p11) / 2, 0.0005);
             bound4.Name.GivenName = MiscNoSer.Xlator.X("Höger sida");
-            cdBound4 = p.Descr.BlockMapping[b4].BoundMapping[bound4];
+            cdBound4 = cdBlock4.BoundMapping[bound4];
             cdBound4.BoundType = CastingDescription.CDBlockBound.BoundTypeType.NORMAL;
             cdBound4.Handling = bdhVert2;
             bdhVert2.RefManager.Attach(cdBound4);
             bound4 = b4.FindBound((p10 + p11) / 2, 0.0005);
             bound4.Name.GivenName = MiscNoSer.Xlator.X("Ovansida");
-            cdBound4 = p.Descr.BlockMapping[b4].BoundMapping[bound4];
+            cdBound4 = cdBlock4.BoundMapping[bound4];
             cdBound4.BoundType = CastingDescription.CDBlockBound.BoundTypeType.NORMAL;
             cdBound4.Handling = bdhTop;
             bdhTop.RefManager.Attach(cdBound4);
             // Both concrete blocks share the one moving-bound handling, and each block's
             // MovingBound is attached to it separately.
-            p.Descr.BlockMapping[b3].MovingBound.Handling = bdhMoving;
-            bdhMoving.RefManager.Attach(p.Descr.BlockMapping[b3].MovingBound);
-            p.Descr.BlockMapping[b4].MovingBound.Handling = bdhMoving;
-            bdhMoving.RefManager.Attach(p.Descr.BlockMapping[b4].MovingBound);
+            cdBlock3.MovingBound.Handling = bdhMoving;
+            bdhMoving.RefManager.Attach(cdBlock3.MovingBound);
+            cdBlock4.MovingBound.Handling = bdhMoving;
+            bdhMoving.RefManager.Attach(cdBlock4.MovingBound);
             // These three calls come after every block, bound and handling is set, so filling,
             // bound visibility and mesh sizes are worked out from the finished description.
             p.Descr.RecalcFilling();
